The code that SeparatedBorder.ToCode produces is meant to rebuild a border for inspection, but it describes only the border's own curves. Linked borders and the processed state are dropped, so a border caught midway through sequencing comes back unlinked and unprocessed, and behaves differently. The last statement also lacks its semicolon, so the output does not compile as pasted.

The output should rebuild the border with every border reachable through its links, including links that run in a circle, and restore each one's processed flag. Every statement should be terminated. Otherwise, a lone unprocessed border should keep its present text and variable names.

ToCode builds three strings: one for Curves, one for OriginalBorderCurves, and one that calls the constructor with those two variables. The comment beside the third says openly that links and IsProcessed are not emitted and that the rebuilt border starts unlinked and unprocessed. For a freshly created border that is harmless. For a border taken from the middle of a roughing run it loses exactly the part that is likely to be under investigation.

The sequencer is where that state comes from. It adds colliding borders to LinkedBorders, calls SetProcessed on the next border to process, and in places sets IsProcessed directly. A snippet that carries only curves therefore cannot reproduce an ordering problem, because the ordering depends on links and flags. Whoever pastes it has to restore those by hand, which means knowing them already.

There is a smaller defect in the same lines. The constructor statement is a literal ending in a closing parenthesis with no semicolon, so the snippet cannot compile as written. The two list statements end with whatever the list's ToCode returns. That probably includes a semicolon, but it still has to be checked, so I do not want to append one blindly and risk doubling it. A small helper leaves a statement alone when its trimmed text already ends in a semicolon, and otherwise trims it and adds one.

For the links, the obvious step is to have ToCode call itself on each linked border and concatenate the results. That fails twice. Every nested call would declare the same variables, curves, originalCurves and separatedBorder, so the pasted code would clash with itself. Worse, two borders that link to each other would recurse until the stack runs out. LinkedBorders is a plain settable list and nothing about it rules out such a pair, so I have to treat circles as normal input.

Instead I first collect the borders into a flat list that starts with this one, and walk it by index while it grows. For each border visited, the linked borders not yet in the list are appended. Except removes both the ones already known and duplicates within one link list, and the result is materialised before it is appended, so the list is not read while it is being changed. Because each border enters only once, the walk ends even on a circle, and links of links are picked up without extra work.

Except and IndexOf both go through the type's own equality, so I looked at what that means here. Equals compares the lists by instance, not by contents, so two separate borders with identical geometry are not folded into one. That is the behaviour I want, since each border has its own links and its own flag. GetHashCode probably depends on mutable state as well, but nothing changes while the text is being written, so the lookups are stable for the duration of the call.

The position in that list also gives the variable names. Index 0 keeps the bare names used today, and later borders get the index as a suffix, so the first linked border becomes separatedBorder1 with curves1 and originalCurves1. I keep even the missing space after the equals sign in the curves statement. That way a lone, unprocessed border yields the text it yields now apart from any missing semicolons, and anyone used to the name separatedBorder still finds the border they asked about under it.

The output has to be written in two passes. All declarations come first, then the link and flag statements, because a link in a circle would otherwise name a variable declared further down. Take border A linked to B, with B linked back to A and B already processed. Today A's output is its two curve lists and then var separatedBorder = new SeparatedBorder(curves, originalCurves), with no sign of B. With the new lines, A's three declarations are followed by B's three, then separatedBorder.LinkedBorders.Add(separatedBorder1);, separatedBorder1.LinkedBorders.Add(separatedBorder); and separatedBorder1.IsProcessed = true;.

A border with no links and IsProcessed false is the other useful case. Today it gives the three statements with the last one unterminated. With the new lines it gives the same three statements, the last now ending in a semicolon, and nothing after them, because an empty link list writes no text and a false flag is already what a new border starts with.

For the processed state I emit an assignment to IsProcessed, not a call to SetProcessed. SetProcessed probably marks the reference lines as well, and since callers also set the flag directly, a border can be processed without its reference lines having been touched by that call. Writing SetProcessed would then invent state. Whether the reference lines' own flags survive depends on what the curves' ToCode writes, which still has to be checked; this change does not claim to restore them.

LinkedBorders can also be assigned null, and ToCode does not mind that today because it never reads the property. I keep it that way: the walk substitutes an empty list and the writing step skips a null one, so the rebuilt border simply gets no links. I also give LinkedBorders a short summary, since its meaning now matters to anyone reading the generated code.

Tests should pin the lone border's text, including the final semicolon and the absence of link or flag statements. They should cover a mutual pair, checking that each border is declared once and that no Add precedes the last declaration, and a chain of three where the third is reached only through the second. A border linked to itself should produce one declaration set and one Add naming itself. One more test should set IsProcessed directly and expect the plain assignment, so that nobody later swaps in SetProcessed without noticing the difference.

@@ -12,6 +12,11 @@
     /// </summary>
     public class SeparatedBorder
     {
+        // Variable names in the code written by ToCode
+        private const string BorderVariable = "separatedBorder";
+        private const string CurvesVariable = "curves";
+        private const string OriginalCurvesVariable = "originalCurves";
+
         public SeparatedBorder(List<ICurve> curves, List<ICurve> originalBorderCurves)
         {
             Curves = curves;
@@ -26,6 +31,9 @@
         public List<ICurve> OriginalBorderCurves { get; }
         public List<ICurve> Curves { get; }
         public List<ReferencedLine> ReferenceLines { get; }
+        /// <summary>
+        /// Borders that have to be processed before this one is reachable. Links may run in a circle.
+        /// </summary>
         public List<SeparatedBorder> LinkedBorders { get; set; }
         /// <summary>
         /// Boolean indicating if the reference curves of this separated border have been reached by the tool
@@ -86,22 +94,36 @@
             IsProcessed = true;
         }
 
+        /// <summary>
+        /// Writes the statements that rebuild this separated border and all borders reachable through its
+        /// links, including their processed state. This border is always named separatedBorder.
+        /// </summary>
         public string ToCode()
         {
-            var curvecode = "var curves =" + Curves.ToCode();
-            var origcurvecode = "var originalCurves = " + OriginalBorderCurves.ToCode();
-            // Links and IsProcessed are not emitted, so the rebuilt border starts unlinked and
-            // unprocessed.
-            var code = "var separatedBorder = new SeparatedBorder(curves, originalCurves)";
+            var borders = CollectLinkedBorders();
 
             var sb = new StringBuilder();
-            sb.AppendLine(curvecode);
-            sb.AppendLine(origcurvecode);
-            sb.AppendLine(code);
+            borders.ForEach(x => x.AppendDeclaration(sb, borders));
+            // A link can point to any border, so links are written once all borders are declared.
+            borders.ForEach(x => x.AppendState(sb, borders));
 
             return sb.ToString();
         }
 
+
+        private List<SeparatedBorder> CollectLinkedBorders()
+        {
+            var borders = new List<SeparatedBorder> { this };
+            // The list grows while it is walked, so links of links are found too. Each border is
+            // added only once, which ends the walk when links run in a circle.
+            for (var i = 0; i < borders.Count; i++)
+            {
+                var linkedBorders = borders[i].LinkedBorders ?? new List<SeparatedBorder>();
+                borders.AddRange(linkedBorders.Except(borders).ToList());
+            }
+
+            return borders;
+        }
 
         protected bool Equals(SeparatedBorder other)
         {
@@ -109,5 +131,39 @@
             // contents.
             return Equals(OriginalBorderCurves, other.OriginalBorderCurves) && Equals(Curves, other.Curves) && Equals(ReferenceLines, other.ReferenceLines) && Equals(LinkedBorders, other.LinkedBorders) && IsProcessed == other.IsProcessed;
         }
+
+        private void AppendDeclaration(StringBuilder sb, List<SeparatedBorder> borders)
+        {
+            var index = borders.IndexOf(this);
+            var border = GetVariableName(BorderVariable, index);
+            var curves = GetVariableName(CurvesVariable, index);
+            var originalCurves = GetVariableName(OriginalCurvesVariable, index);
+
+            sb.AppendLine(EndStatement($"var {curves} =" + Curves.ToCode()));
+            sb.AppendLine(EndStatement($"var {originalCurves} = " + OriginalBorderCurves.ToCode()));
+            sb.AppendLine($"var {border} = new SeparatedBorder({curves}, {originalCurves});");
+        }
+
+        private void AppendState(StringBuilder sb, List<SeparatedBorder> borders)
+        {
+            var border = GetVariableName(BorderVariable, borders.IndexOf(this));
+            LinkedBorders?.ForEach(x =>
+                sb.AppendLine($"{border}.LinkedBorders.Add({GetVariableName(BorderVariable, borders.IndexOf(x))});"));
+
+            // Only the flag is written, as it can be set without processing the reference lines.
+            if (IsProcessed) sb.AppendLine($"{border}.IsProcessed = true;");
+        }
+
+        private static string GetVariableName(string name, int index)
+        {
+            // The border ToCode is called on comes first and keeps the plain names.
+            return index == 0 ? name : name + index;
+        }
+
+        private static string EndStatement(string statement)
+        {
+            var trimmed = statement.TrimEnd();
+            return trimmed.EndsWith(";", StringComparison.Ordinal) ? statement : trimmed + ";";
+        }
     }
 }
